The selection filter tests only ever build trees from walls and elements with no category, so nothing shows how the filter behaves when a selection spans two real categories. Nothing checks that a parameter counts as shared within its own category, or that a search hides one category while another stays visible. The check tests also never check a whole category back on, or uncheck one value after all are checked. Cover these cases so the filter's behaviour with mixed selections is settled before anyone changes it.

The tests make their elements through a single helper, Wall, which builds an Element in the one category field _walls and inserts string parameters into it. Every test therefore builds a tree with at most one real category. The only second group comes from the first test's loose element, which has no category and lands under <None>. Real selections mix categories, so the most important behaviour of a mixed selection is only implied.

That first test shows more than it says. The loose element's Length parameter survives even though no wall has it. Extra and Volume, each on one wall only, are dropped. So whether a parameter is shared must be decided inside each category, not across the whole selection. No test says this outright, and the <None> group is a special case that a reader could dismiss. A test with two real categories, each keeping a different shared parameter, pins the rule down.

To get there I need a second category and a way to make its elements without copying the body of Wall. I add a _doors field built exactly like _walls. The loop that creates the element and inserts the parameters moves into a private Instance helper that takes the category. Wall and Door become one-line wrappers around it. Every existing call to Wall keeps its signature and result, so the older tests are untouched.

For the new tree test I pass w1, d1, w2, d2 in that order. w1 has Mark W1 and Fire Rating 1 hr. d1 has Mark D1, Fire Rating 20 min and Hardware Lever. w2 has Mark W2, Fire Rating 1 hr and Hardware Lever. d2 has Mark D2 and Hardware Knob. Under a selection-wide rule, only Mark would be shared. Under the per-category rule, which the <None> case already implies, the doors keep Hardware and Mark, and the walls keep Fire Rating and Mark. Categories sort by name, so Doors comes before Walls. The Hardware values sort as Knob then Lever. The single 1 hr node under the walls' Fire Rating holds w1 then w2, following the order the elements were passed in, as the first test already relies on. A Parent check on a door parameter confirms the parent links go to the right category.

The check-cascade test stops after the category is unchecked twice and three update requests are counted. Two transitions are untested. One is checking the category from false to true, which should cascade down and check every value. The other is unchecking one value when everything is checked, which should make the parameter and the category indeterminate again. The existing lines show that checking both values makes the parent true, and that a partial check gives null. I append both transitions after the count assertion, so the existing assertion Assert.Equal(3, updates) stays exactly as it is. Each transition is one user change, so the count becomes 5. That also confirms that the downward cascade from a category to two values, and the upward cascade from one value, add no requests of their own.

In the existing search test, FIRE matches a parameter name and one Comments value, and "nothing" matches nothing. No case has a search that matches only values, with no parameter or category name involved. I insert a search for "hr" right after the FIRE block. Fire Rating does not contain "hr", but both its values, "1 hr" and "2 hr", do. Comments and both its values, "Fire door" and "Plain", do not. So the Fire Rating values show, the Fire Rating node shows, the walls stay visible, and Comments shows none of its values. I also assert that the Comments parameter itself hides. The existing test shows a category with no match hiding as a whole, and a parameter with nothing to show probably behaves the same way. If it does not, that is behaviour worth knowing about.

The last addition is a search test over two categories. The existing "nothing" case hides the only category there is, so it cannot tell "hide categories without a match" apart from "hide everything". With two walls carrying Fire Rating and two doors carrying Mark D1 and D2, the search "hr" should leave the walls visible and hide the doors. "d2" should do the reverse: the doors visible and expanded, only the D2 value showing, and the walls hidden. "d2" is not found in "Doors", "Mark" or "D1", and "hr" is not found in any door label, so each search touches exactly one category. Clearing the search must bring both categories back.

In that test I find the categories by name with First rather than by index. The existing code only reads Categories through LINQ's Single. A List<TreeNode> can be assigned to it, but its declared type may be an interface without an indexer, and LINQ works either way.

I considered adding these cases inside the existing test methods instead of new ones. The check test grows naturally, because its count assertion simply continues. The tree and search behaviour for two categories needs different fixtures, though, and crowding them into the wall-only tests would make those harder to read. So they go into their own Fact methods with names that say what is pinned.

Edge cases worth noting: the new tree test also has a parameter value present on only one door ("20 min"). Its Fire Rating is dropped for the doors even though the walls keep theirs, so the rule is checked in both directions. The multi-category search uses lowercase searches against mixed-case labels, which again relies on case-insensitive matching, as the FIRE case already does. The PluginActivityService test is unrelated and stays as it is.

Nothing outside the test file changes. The production code's behaviour is what these tests pin down, not what they alter. If a future change makes sharing selection-wide, or stops a category with no match from hiding on its own, these tests are where it shows.

@@ -17,13 +17,20 @@
     {
         private readonly Document _doc = new Document();
         private readonly Category _walls = new Category("Walls", CategoryType.Model);
-
-        private Element Wall(params (string Name, string Value)[] parameters)
-        {
-            var wall = new Element(_doc, _walls);
+        private readonly Category _doors = new Category("Doors", CategoryType.Model);
+
+        private Element Wall(params (string Name, string Value)[] parameters) =>
+            Instance(_walls, parameters);
+
+        private Element Door(params (string Name, string Value)[] parameters) =>
+            Instance(_doors, parameters);
+
+        private Element Instance(Category category, (string Name, string Value)[] parameters)
+        {
+            var element = new Element(_doc, category);
             foreach (var (name, value) in parameters)
-                wall.Parameters.Insert(new Parameter(name, StorageType.String, value));
-            return wall;
+                element.Parameters.Insert(new Parameter(name, StorageType.String, value));
+            return element;
         }
 
         /// <summary>
@@ -68,6 +75,28 @@
         }
 
         [Fact]
+        public void BuildTreeData_GroupsEachCategory_AndKeepsSharedParametersPerCategory()
+        {
+            var w1 = Wall(("Mark", "W1"), ("Fire Rating", "1 hr"));
+            var d1 = Door(("Mark", "D1"), ("Fire Rating", "20 min"), ("Hardware", "Lever"));
+            var w2 = Wall(("Mark", "W2"), ("Fire Rating", "1 hr"), ("Hardware", "Lever"));
+            var d2 = Door(("Mark", "D2"), ("Hardware", "Knob"));
+
+            var tree = Build(null, w1, d1, w2, d2);
+
+            Assert.Equal(new[] { "Doors", "Walls" }, tree.Select(c => c.Name));
+            var doors = tree[0];
+            var walls = tree[1];
+            // Sharing is decided inside each category: Hardware is on both doors but on one wall,
+            // and Fire Rating is on both walls but on one door.
+            Assert.Equal(new[] { "Hardware", "Mark" }, doors.Children.Select(p => p.Name));
+            Assert.Equal(new[] { "Fire Rating", "Mark" }, walls.Children.Select(p => p.Name));
+            Assert.Equal(new[] { "Knob", "Lever" }, doors.Children[0].Children.Select(v => v.Name));
+            Assert.Equal(new[] { w1.Id, w2.Id }, walls.Children[0].Children.Single().ElementIds);
+            Assert.Same(doors, doors.Children[1].Parent);
+        }
+
+        [Fact]
         public void TreeNode_CheckCascadesBothWays_AndRequestsOneUpdatePerUserChange()
         {
             int updates = 0;
@@ -93,6 +122,17 @@
             // Three user changes gave three update requests. The cascaded changes to parents and
             // children add none, and setting the category to the false it already holds adds none.
             Assert.Equal(3, updates);
+
+            category.IsChecked = true;
+            Assert.All(mark.Children, v => Assert.True(v.IsChecked));
+            Assert.True(mark.IsChecked);
+
+            mark.Children[1].IsChecked = false;
+            // Unchecking one value of a fully checked parameter turns both levels indeterminate
+            // again. Each of these two user changes adds one update request.
+            Assert.Null(mark.IsChecked);
+            Assert.Null(category.IsChecked);
+            Assert.Equal(5, updates);
         }
 
         [Fact]
@@ -117,6 +157,15 @@
             Assert.Equal(new[] { true, false }, comments.Children.Select(v => v.IsVisible));
             Assert.True(walls.IsExpanded);
 
+            viewModel.SearchText = "hr";
+            // Only values match here: both Fire Rating values show, and Comments, with no match
+            // in its name or values, hides.
+            Assert.True(fireRating.IsVisible);
+            Assert.All(fireRating.Children, v => Assert.True(v.IsVisible));
+            Assert.False(comments.IsVisible);
+            Assert.All(comments.Children, v => Assert.False(v.IsVisible));
+            Assert.True(walls.IsVisible);
+
             viewModel.SearchText = "nothing";
             // With no match anywhere, the whole category hides; an empty search then restores
             // every value.
@@ -125,6 +174,34 @@
             viewModel.SearchText = "";
             Assert.True(walls.IsVisible);
             Assert.All(walls.Children.SelectMany(p => p.Children), v => Assert.True(v.IsVisible));
+        }
+
+        [Fact]
+        public void SearchText_HidesOnlyCategoriesWithoutMatch()
+        {
+            var viewModel = new MainViewModel
+            {
+                Categories = Build(null,
+                    Wall(("Fire Rating", "1 hr")), Wall(("Fire Rating", "2 hr")),
+                    Door(("Mark", "D1")), Door(("Mark", "D2")))
+            };
+            var doors = viewModel.Categories.First(c => c.Name == "Doors");
+            var walls = viewModel.Categories.First(c => c.Name == "Walls");
+
+            viewModel.SearchText = "hr";
+            Assert.True(walls.IsVisible);
+            Assert.False(doors.IsVisible);
+
+            viewModel.SearchText = "d2";
+            // Only the D2 door value matches, so the doors show and expand and the walls hide.
+            Assert.True(doors.IsVisible);
+            Assert.True(doors.IsExpanded);
+            Assert.Equal(new[] { false, true }, doors.Children.Single().Children.Select(v => v.IsVisible));
+            Assert.False(walls.IsVisible);
+
+            viewModel.SearchText = "";
+            Assert.True(doors.IsVisible);
+            Assert.True(walls.IsVisible);
         }
 
         [Fact]
